The two `IsIdenticalTo` overloads, for lists and for plain sequences, ignore how often an instance occurs. With distinct instances a and b, comparing [a,a] to [a,b] says true, while comparing [a,b] to [a,a] says false, so the answer depends on which side is asked. Both should be true only when each instance, null included, occurs equally often on both sides, in any order. Cost should also stop growing with the product of the two lengths, and the sequence overload should no longer walk its inputs repeatedly. Matching stays by reference, never by value.

Both `IsIdenticalTo` overloads work the same way today. They compare the two counts, then for each item of `thisList` they walk `otherList` from the start until `ReferenceEquals` succeeds, and they give up if it never does. An item of `otherList` that has already served as a match stays available for the next one, and that is the root of the problem.

Because nothing is used up, the check really asks whether every instance in `thisList` appears somewhere in `otherList`, with equal lengths on top. Without repeats that is enough, since equal counts then force the two sides to hold the same instances. Once an instance repeats, it no longer is. The question is also one-sided, because nobody looks for items of `otherList` that `thisList` lacks.

Take two distinct instances a and b. For [a,a,b] against [a,b,b] the counts are 3 and 3, both a items find the a at index 0, b finds the b at index 1, and the present result is true although the contents differ. With [a,a] against [a,b] the result is also true, yet swapping the arguments gives false, because b finds nothing in [a,a]. A method named `IsIdenticalTo` should not depend on the side it is called on.

The second weakness is cost. A reversed list of 1000 distinct instances needs 1000 comparisons for its first item, 999 for the next and so on, which comes to 500,500. The comment admits O(n*m). Correcting the answer inside the nested loops would mean marking used positions in a parallel array, which fixes the counting but keeps that growth. I would rather solve both with one structure.

That structure is a tally: count each instance on one side, then take one off for each item on the other side. If an item cannot be taken, the answer is false. Because the lengths are known to be equal, a complete run of successful takes leaves nothing over, so no final check for leftovers is needed, and the result is symmetric by construction.

The tally has to preserve reference matching. A dictionary with the default comparer would use an element's own `Equals`, and two equal strings in separate instances would begin to match, which the existing comment rules out. So I give the dictionary a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter bypasses any overridden `GetHashCode`, so elements whose own hash changes as they are mutated cause no trouble either. I implement the comparer's interface members explicitly, because a public two-argument `Equals` would hide the static one on `object`.

Null needs separate handling. Today `ReferenceEquals(null, null)` is true, so a null on one side matches a null on the other, but a dictionary refuses a null key. A plain counter beside the dictionary covers it. Nulls then follow the same rule as everything else: [null,null] against [null,a] is true now and becomes false, while [null,a] against [a,null] remains true.

Value types deserve a thought because neither overload constrains `T`. Each comparison boxes its arguments separately, so two ints are never the same reference and any non-empty pair of int lists gives false today. In the tally each item is boxed when it goes in and boxed afresh when it is looked up, so the lookup misses and the answer remains false. Two empty lists still give true, and an empty nullable boxes to null, so it still matches its like.

Before building a tally I trim what already agrees by position. Pairs with the same instance at the same index are skipped from the front, then from the back. Removing the same instance once from each side cannot change whether the remaining contents agree, so this is safe with repeats. It also means two lists in the same order finish without allocating a dictionary, which is probably a common case for a check like this.

On the first example the new path skips index 0, where both hold a, then index 2, where both hold b. What remains is a against b: the tally holds one b, taking a fails, and the result is false. For [a,b,c] against [c,a,b] nothing is trimmed, the tally holds one of each, all three takes succeed, and the result is true as before. The reversed list of 1000 costs two failed position checks, 1000 adds and 1000 takes.

The sequence overload has an extra awkwardness: `Count()` walks both inputs, then `thisList` is walked again and `otherList` once per element. A lazy query that creates objects as it runs can therefore show different instances on each pass. I use an input directly when it is already an `IList<T>` and otherwise copy it with `ToList()`, so each lazy input is enumerated once. The price is a copy, which is of the same order as the tally itself. One side effect is that a collection which knows its count but is not an `IList<T>` is copied before unequal lengths are noticed. I accept that for the simpler code.

The copy also keeps failure behaviour steady. A null sequence makes `Count()` throw `ArgumentNullException` today, and `ToList()` on null throws the same, with `thisList` still examined first. In the list overload a null argument fails on reading `Count`, giving `NullReferenceException` as it does now. Signatures stay as they are, so existing calls still compile and bind to the same overload.

Several comments have to follow the behaviour. The header says the methods are independent of one another, which stops being true once two of them share a comparison. Both summaries describe the old rule and cost, and the second demands re-enumerable inputs. `IsIdenticalToWithSameSequence` deserves a short summary stating its relation to the unordered check, since the two are easy to confuse. The one real compatibility concern is a caller that unknowingly depends on the lax answer for repeated items; call sites that can hold repeats still have to be checked.

Tests should pin down [a,a,b] against [a,b,b] as false in both directions, and [a,b,a] against [a,a,b] as true, through both overloads. Others should cover nulls in different positions and in different numbers, equal strings in separate instances giving false, unequal lengths, two empty inputs, and a non-empty int list against itself giving false. For the sequence overload, an iterator that counts its enumerations should report exactly one. A permutation that shares its first and last items would exercise both trims together with the tally.

@@ -1,17 +1,35 @@
 /*
  * Collection extension helpers: lookups that give null instead of failing, string joining,
  * merge-style intersection of sorted lists, element-wise cloning, reference-identity comparisons,
- * bulk adds, and set and dictionary builders. The methods are independent of each other and share
- * no state. Each one enumerates its input on the calling thread.
+ * bulk adds, and set and dictionary builders. The methods are independent of each other, except
+ * that both IsIdenticalTo overloads run the same comparison, and nothing is remembered between
+ * calls. Each one enumerates its input on the calling thread.
  */
 namespace nCrunch.Common {
    using System;
    using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Runtime.CompilerServices;
    using System.Text;
 
    public static class ListExtensions {
+      /// <summary>
+      /// Treats two objects as equal only when they are the same instance. Equals and GetHashCode
+      /// overrides on the objects are never called.
+      /// </summary>
+      private sealed class InstanceComparer : IEqualityComparer<object> {
+         public static readonly InstanceComparer Default = new InstanceComparer();
+
+         bool IEqualityComparer<object>.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
       /// <summary>
       /// A missing key gives null, which the class constraint makes possible, so a stored null
       /// value looks the same as a miss.
@@ -114,32 +132,20 @@
       }
 
       /// <summary>
-      /// Order-insensitive check: the counts must be equal and every element of thisList must have
-      /// a reference-equal element somewhere in otherList, at O(n*m) cost. Value equality is
-      /// ignored, so equal strings held in distinct instances do not match.
+      /// Order-insensitive check: both lists must hold the same instances, each one the same
+      /// number of times, at O(n) cost. With distinct instances a and b, [a,b,a] matches [a,a,b],
+      /// but [a,a,b] and [a,b,b] do not match, whichever of them is thisList. A null matches only
+      /// a null. Value equality is ignored, so equal strings held in distinct instances do not
+      /// match, and neither do value types, which are boxed separately.
       /// </summary>
       public static bool IsIdenticalTo<T>(this IList<T> thisList, IList<T> otherList) {
-         var countMatches = thisList.Count == otherList.Count;
-
-         if (!countMatches)
-            return false;
-
-         foreach (var thisItem in thisList) {
-            var identicalFound = false;
-            foreach (var otherItem in otherList) {
-               if (ReferenceEquals(thisItem, otherItem)) {
-                  identicalFound = true;
-                  break;
-               }
-            }
-
-            if (!identicalFound)
-               return false;
-         }
-
-         return true;
-      }
-
+         return HoldSameInstances(thisList, otherList);
+      }
+
+      /// <summary>
+      /// Stricter than IsIdenticalTo: the same instance must sit at every index of both lists.
+      /// Lists that pass this check always pass IsIdenticalTo too, but not the other way round.
+      /// </summary>
       public static bool IsIdenticalToWithSameSequence<T>(this IList<T> thisList, IList<T> otherList) where T : class {
          if (thisList.Count != otherList.Count)
             return false;
@@ -153,28 +159,14 @@
       }
 
       /// <summary>
-      /// Count() enumerates both sequences, then thisList is walked again and otherList once per
-      /// element, so both must be re-enumerable and yield the same items each time.
+      /// Same rule as the IList overload. An input that is not already an IList is copied first,
+      /// so a lazy sequence is enumerated exactly once and need not be re-enumerable.
       /// </summary>
       public static bool IsIdenticalTo<T>(this IEnumerable<T> thisList, IEnumerable<T> otherList) {
-         var countMatches = thisList.Count() == otherList.Count();
-         if (!countMatches)
-            return false;
-
-         foreach (var thisItem in thisList) {
-            var identicalFound = false;
-            foreach (var otherItem in otherList) {
-               if (ReferenceEquals(thisItem, otherItem)) {
-                  identicalFound = true;
-                  break;
-               }
-            }
-
-            if (!identicalFound)
-               return false;
-         }
-
-         return true;
+         var thisItems = thisList as IList<T> ?? thisList.ToList();
+         var otherItems = otherList as IList<T> ?? otherList.ToList();
+
+         return HoldSameInstances(thisItems, otherItems);
       }
 
       /// <summary>
@@ -253,5 +245,88 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Items that agree by position are skipped from both ends, so lists in the same order need
+      /// no tally. What remains of otherList is counted per instance, and each remaining item of
+      /// thisList uses up one count. Both remainders have the same length, so if every item finds
+      /// a count, none can be left over.
+      /// </summary>
+      private static bool HoldSameInstances<T>(IList<T> thisList, IList<T> otherList) {
+         if (thisList.Count != otherList.Count)
+            return false;
+
+         var start = 0;
+         var end = thisList.Count;
+
+         while (start < end && ReferenceEquals(thisList[start], otherList[start]))
+            start++;
+
+         while (end > start && ReferenceEquals(thisList[end - 1], otherList[end - 1]))
+            end--;
+
+         if (start == end)
+            return true;
+
+         var tally = new InstanceTally(end - start);
+
+         for (var i = start; i < end; i++)
+            tally.Add(otherList[i]);
+
+         for (var i = start; i < end; i++) {
+            if (!tally.TryTake(thisList[i]))
+               return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Counts how often each instance has been added. Nulls are counted apart, because a
+      /// dictionary does not accept a null key.
+      /// </summary>
+      private sealed class InstanceTally {
+         private readonly Dictionary<object, int> _counts;
+         private int _nullCount;
+
+         public InstanceTally(int capacity) {
+            _counts = new Dictionary<object, int>(capacity, InstanceComparer.Default);
+         }
+
+         public void Add(object instance) {
+            if (instance == null) {
+               _nullCount++;
+               return;
+            }
+
+            int count;
+            _counts.TryGetValue(instance, out count);
+            _counts[instance] = count + 1;
+         }
+
+         /// <summary>
+         /// Uses up one occurrence of the instance, or returns false when none is left.
+         /// </summary>
+         public bool TryTake(object instance) {
+            if (instance == null) {
+               if (_nullCount == 0)
+                  return false;
+
+               _nullCount--;
+               return true;
+            }
+
+            int count;
+            if (!_counts.TryGetValue(instance, out count))
+               return false;
+
+            if (count == 1)
+               _counts.Remove(instance);
+            else
+               _counts[instance] = count - 1;
+
+            return true;
+         }
+      }
    }
 }
